FindDeep, ApplyDFS and ApplyBFS always cover the whole subtree under the starting transform. A caller who only cares about the top few levels cannot say so. A name search that finds nothing nearby goes on to return some same-named transform far below, or tests every descendant before giving null.

Let callers bound each of these three walks by depth. Zero should mean the starting transform alone, one should add its direct children, and so on; a negative limit should cover nothing. Visiting order and early stopping should match the unbounded walks. Existing calls, including any that look the methods up by name, must behave as they do now.

The three subtree helpers share one trait: once started, nothing but a match or a callback returning true ends them before the subtree is exhausted. FindDeep and ApplyBFS loop while their queue has entries and queue every child of each transform they take out. ApplyDFS calls itself for every child. None of them knows how far below the starting transform it currently is, so a caller has no way to say that two levels are enough.

For FindDeep this is more than wasted work. Its summary promises that the match nearest the root wins, which is right when a near match exists. When it does not, the search silently settles for whatever carries the same name further down. Names such as "Icon" or "Mesh" probably repeat at many levels of a typical hierarchy, so a caller expecting a direct child can get a transform belonging to a nested object. Checking the result afterwards means climbing parents by hand, which is the sort of chore these helpers exist to remove.

A caller of the Apply methods cannot work around it through the callback either. The callback's only signal is true, and true ends the whole walk, not just the branch. A callback that wants to ignore deep transforms still gets called for each of them and has to work out the depth itself. The limit therefore belongs in the walk and not in the callback.

I considered giving the existing methods an optional depth parameter, or adding overloads under the same names. Both read well at an ordinary call site, but FindDeep is also called in the tests through its class and method name as strings, with just a root and a name. A lookup like that can fail on an extra parameter, because reflection does not fill in optional arguments by itself, and it can become ambiguous when two methods share a name. So I keep the three signatures exactly as they are and give the bounded versions their own names: FindDeepWithin, ApplyDFSWithin and ApplyBFSWithin. Each old method forwards to its bounded counterpart with int.MaxValue, which leaves one body per walk and no second copy to drift.

For the two queue walks I need the depth of each transform. Storing a depth next to every queue entry would work, but breadth-first order already provides it: at the start of a level, everything in the queue sits at the same depth. An outer loop counts levels and an inner loop takes out exactly as many entries as were queued when the level began. Children go to the back of the queue as before, so the visiting order does not change. The children of the last permitted level are still queued, but the outer condition fails before any of them is tested, which is a small cost for a simpler loop.

The depth-first walk is easier. ApplyDFSWithin returns false straight away when its limit is below zero, then calls the callback, then recurses into each child with the limit reduced by one. The parent still comes before its children, and a true result still travels straight up through the recursion. The unbounded call begins at int.MaxValue, and no real hierarchy is deep enough to count that down to zero.

Take a chain Root, Body, Arm, Hand, each the only child of the one before. Today FindDeep on Root with "Hand" tests all four and returns Hand, and it still does, since the forwarded limit never bites. FindDeepWithin with a limit of 1 tests Root and Body and returns null; with a limit of 3 it reaches Hand and returns it. A callback that always returns false is called four times by ApplyDFS or ApplyBFS now. With the bounded versions it is called twice at a limit of 1 and once at 0.

Negative limits need a defined meaning, because callers may compute the value by subtraction. Covering nothing is the natural continuation of the sequence: the search gives null, the Apply variants give false, and the callback is never invoked. In the queue walks the outer condition handles this, since depth 0 is already greater than -1; in the recursive walk the opening check does. I prefer that to throwing, as a limit that has run out is not a misuse. All three agree on it, and the comments state it.

The comment at the top of the file says that both Apply methods stop at the first true result. With four such methods that wording is wrong, so it becomes a statement about the Apply methods in general, followed by a sentence on the bounded variants. The rest of that comment stays true, because the unbounded methods still walk the same way through the code they forward to.

Tests should pin the boundary on each side: a name at depth 2 is missed with a limit of 1 and found with a limit of 2. They should also check that 0 sees only the starting transform and that -1 never invokes the callback. A branching tree is worth using for the recorded visiting order, since a single chain cannot tell breadth-first from depth-first. Comparing each unbounded method with its bounded version at a generous limit would cover the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Transform for a box transform, world-space scaling and subtree search.
  * FindDeep and ApplyBFS walk level by level with a queue, while ApplyDFS recurses parent before
- * children. Both Apply methods stop at the first transform whose callback returns true.
+ * children. The Apply methods stop at the first transform whose callback returns true.
+ * The Within variants do the same walks, but only down to a given depth below the start.
  */
 using UnityEngine;
 using System;
@@ -52,15 +53,27 @@
   /// aParent itself is tested first, the match nearest the root wins, and null means no match.
   /// </summary>
   public static Transform FindDeep( this Transform aParent, string aName ) {
+    return FindDeepWithin( aParent, aName, int.MaxValue );
+  }
+
+
+  /// <summary>
+  /// FindDeep limited to maxDepth levels below aParent: 0 tests aParent alone, 1 adds its direct
+  /// children, and a negative value tests nothing.
+  /// </summary>
+  public static Transform FindDeepWithin( this Transform aParent, string aName, int maxDepth ) {
     Queue<Transform> queue = new Queue<Transform>();
     queue.Enqueue( aParent );
-    while ( queue.Count > 0 ) {
-      var c = queue.Dequeue();
-      if ( c.name == aName ) {
-        return c;
-      }
-      foreach ( Transform t in c ) {
-        queue.Enqueue( t );
+    for ( int depth = 0; depth <= maxDepth && queue.Count > 0; depth++ ) {
+      // Everything queued at this point sits at the same depth
+      for ( int left = queue.Count; left > 0; left-- ) {
+        var c = queue.Dequeue();
+        if ( c.name == aName ) {
+          return c;
+        }
+        foreach ( Transform t in c ) {
+          queue.Enqueue( t );
+        }
       }
     }
     return null;
@@ -69,10 +82,19 @@
   Depth-first
   */
   public static bool ApplyDFS( this Transform t, Func<Transform, bool> action ) {
+    return ApplyDFSWithin( t, action, int.MaxValue );
+  }
+
+  /*
+  Depth-first, down to maxDepth levels below t; 0 is t alone, negative visits nothing
+  */
+  public static bool ApplyDFSWithin( this Transform t, Func<Transform, bool> action, int maxDepth ) {
+    if ( maxDepth < 0 )
+      return false;
     if ( action( t ) )
       return true;
     foreach ( Transform child in t ) {
-      if ( ApplyDFS( child, action ) )
+      if ( ApplyDFSWithin( child, action, maxDepth - 1 ) )
         return true;
     }
     return false;
@@ -82,14 +104,24 @@
   Breadth-first
   */
   public static bool ApplyBFS( this Transform t, Func<Transform, bool> action ) {
+    return ApplyBFSWithin( t, action, int.MaxValue );
+  }
+
+  /*
+  Breadth-first, down to maxDepth levels below t; 0 is t alone, negative visits nothing
+  */
+  public static bool ApplyBFSWithin( this Transform t, Func<Transform, bool> action, int maxDepth ) {
     Queue<Transform> queue = new Queue<Transform>();
     queue.Enqueue( t );
-    while ( queue.Count > 0 ) {
-      var c = queue.Dequeue();
-      if ( action( c ) )
-        return true;
-      foreach ( Transform tf in c ) {
-        queue.Enqueue( tf );
+    for ( int depth = 0; depth <= maxDepth && queue.Count > 0; depth++ ) {
+      // Everything queued at this point sits at the same depth
+      for ( int left = queue.Count; left > 0; left-- ) {
+        var c = queue.Dequeue();
+        if ( action( c ) )
+          return true;
+        foreach ( Transform tf in c ) {
+          queue.Enqueue( tf );
+        }
       }
     }
     return false;
